The reader wrapper only lets callers fetch a column by its zero-based position in the current row, and it offers no way to learn what the columns are called. Code that reads query results therefore has to hard-code ordinals that silently go wrong whenever a query's column list is reordered or extended. Callers should be able to read a value by column name, check whether a result has a given column, and get the name at a position. Name matching should ignore case, as SQL column names do, and an unknown name should fail with a clear message.

Today the wrapper exposes `GetValue(int index)`, which simply returns `this.holder.Reader[index]`, plus `ColumnCount` returning `FieldCount`. Nothing else touches the result's column metadata. A caller that wants the "Name" column of a row has to know that it sits at ordinal 1. That ties every caller to the exact column order of the SQL text, and the wrapper gives no way to check the assumption at run time. The underlying `SQLiteDataReader` already knows the column names. The wrapper just does not pass them on.

What I want is three small capabilities that share one name-matching rule. The first is reading a value by column name. The second is probing whether a column exists, so optional columns can be handled without catching exceptions. The third is getting the name at a given ordinal, so a caller can list what a result contains alongside `ColumnCount`.

I could make the name-based read delegate straight to the reader's own name indexer or `GetOrdinal`. I prefer a small lookup in the wrapper, `FindColumn`, that walks `0 .. FieldCount - 1` and compares `GetName(i)` with the requested name using `StringComparison.OrdinalIgnoreCase`. It returns the first match or -1. The reason is consistency. The provider's own matching rules and its failure mode for unknown names are probably provider-specific, and they give no non-throwing probe. With one loop, the existence check and the read agree by construction. A name that `HasColumn` accepts is exactly the name that `GetValue(string)` will read. Case-insensitive comparison fits SQL, where `name` and `NAME` refer to the same column. When two columns share a name, as happens with joins that do not alias, the first one wins, which is the usual convention.

`GetValue(string columnName)` calls `FindColumn`. When it gets -1, it throws `IndexOutOfRangeException` with a message that names the missing column. I chose that exception type because it is what an out-of-range ordinal read on a data reader typically throws, so callers that already guard ordinal reads behave the same way. Otherwise it returns `this.holder.Reader[index]`, exactly like the ordinal overload. Like the existing members, these dereference the holder's reader directly, so they throw on a null reader just as the field comment already says. I am not adding null or closed-reader guards. `GetColumnName(int)` is a thin pass-through to `GetName`, and `HasColumn` is `FindColumn(...) >= 0`. The lookup loop needs `StringComparison`, so `using System;` joins the other imports at the top of the namespace. The header comment currently says the wrapper exposes "indexed value reads". That no longer covers the wrapper, so it should mention reads by ordinal or by column name and the name lookup.

Edge cases: a null name never equals a real column name under `string.Equals`, so `FindColumn(null)` returns -1, `HasColumn(null)` is false, and `GetValue(null)` throws the same clear exception instead of something obscure. An empty result set still has column metadata, so `HasColumn` and `GetColumnName` work before `Advance` is called. `GetValue(string)`, like `GetValue(int)`, needs a current row. The loop costs one comparison per column. That is trivial for typical result widths, and callers reading many rows can call `FindColumn` once and then use the ordinal overload.

Here is an example. Take a result with columns "Id" and "Name", positioned on the row (7, "alpha"). Today the only way to get "alpha" is `GetValue(1)`, and `GetValue("Name")` does not compile. With the new members, `FindColumn("name")` gives 1, `GetValue("NAME")` gives "alpha", `GetColumnName(0)` gives "Id", and `HasColumn("Email")` is false. `GetValue("Email")` throws `IndexOutOfRangeException` with the message "No column named 'Email' in the result." The existing `GetValue(0)` still gives 7, exactly as before.

Nothing that exists today changes. `GetValue(int)`, `ColumnCount`, `CanRead`, `IsOpen` and the static helpers are untouched. The `ConvertToString` and `Combine` calls in the query executor resolve as they do now, since the new members are all instance members with different names or signatures. Adding the `System` import cannot make any existing name ambiguous here, because the file only uses data types, the `SecuritySafeCritical` attribute and the `QueryCommand`, `KeyValue` and `IRowReader` types, which are probably defined in this namespace.

A test should build a small in-memory SQLite result with mixed-case column names and check several things. Ordinal and name reads of the same column should return the same value. Lookup should ignore case. A duplicate column name should resolve to the first ordinal. `HasColumn` should be false for a missing name and for null. `GetValue` with an unknown name should throw `IndexOutOfRangeException` whose message contains that name. `GetColumnName` should return each column's name in order for every index below `ColumnCount`.

@@ -1,10 +1,12 @@
 /*
- * Wraps a SQLite data reader kept in a nested holder, exposing row advancing, indexed value reads,
- * closing and status properties. Static generic helpers read a reader's field count or a command's
+ * Wraps a SQLite data reader kept in a nested holder, exposing row advancing, value reads by ordinal
+ * or by column name, column name lookup, closing and status properties. Static generic helpers read
+ * a reader's field count or a command's
  * type, and convert or combine KeyValue instances through its operators.
  */
 namespace DataAccess
 {
+    using System;
     using System.Data;
     using System.Data.Common;
     using System.Data.SQLite;
@@ -43,12 +45,49 @@
             return this.holder.Reader[index];
         }
 
+        internal object GetValue(string columnName)
+        {
+            // Reads the column whose name matches, ignoring case, in the current row.
+            int index = this.FindColumn(columnName);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("No column named '" + columnName + "' in the result.");
+            }
+
+            return this.holder.Reader[index];
+        }
+
+        internal int FindColumn(string columnName)
+        {
+            // Returns the zero-based ordinal of the first column whose name matches, ignoring case,
+            // or -1 when the result has no such column.
+            for (int i = 0; i < this.holder.Reader.FieldCount; i++)
+            {
+                if (string.Equals(this.holder.Reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int ColumnCount
         {
             get
             {
                 return this.holder.Reader.FieldCount;
             }
+        }
+
+        public string GetColumnName(int index)
+        {
+            return this.holder.Reader.GetName(index);
+        }
+
+        public bool HasColumn(string columnName)
+        {
+            return this.FindColumn(columnName) >= 0;
         }
 
         public bool CanRead
